The molotov special fires on its own once the marker reaches maximum range. Holding the button past that point means the throw goes at full range, whether the player is still holding on purpose or was a moment late to let go. Aiming at the far end becomes a race against the auto-throw, and short throws are lost by anyone who holds slightly too long.

While the button is held, the marker should sweep out to maximum range and back toward its starting tile, repeating until release, so the player always chooses the moment to throw. A range of zero should still throw at once. Aiming should also stop if the player component is disabled, now that holding has no natural end.

At present the aiming loop in Throw runs while the special button is pressed and current_target_offset is below maxTileRange. Each time the accumulated frame time reaches target_shift_interval, the marker moves one tile further along player_direction and the offset goes up by one. The interval then shrinks by 7.5% until it drops below 0.075. Once the offset equals maxTileRange the condition fails and the throw proceeds, even though the button is still down. So the loop has two exits, and only one of them is the player's decision.

This cap is why holding means "go to max and fire". For a player who wants the far end, the auto-fire is convenient. For everyone else, the window to release at a given tile is one step interval wide, and near the end that window is well under a tenth of a second. Release slightly late at maximum and nothing can be fixed; the molotov is already on its way.

I want release to be the only way the player ends aiming. The marker should run outward to maxTileRange tiles past its start, turn, come back to the starting tile two tiles ahead, turn again, and keep going for as long as the button is held. That keeps every tile in the range reachable at any time, and the player can simply wait for the marker to come round again.

Two other shapes came to mind. One is to clamp the marker at maxTileRange and let it sit there until release. That removes the auto-fire, but a player who overshoots a short throw still cannot get back without cancelling the whole action, and there is no cancel. The other is to wrap straight from the far end back to the start. That jumps the marker visually and breaks the one-tile-per-step rhythm that the MOLOTOV_TARGET sound marks. A back-and-forth sweep keeps each move a single tile, so I am choosing it.

For direction I keep a step of +1 or -1 next to current_target_offset. Each step moves target_tile by player_direction times that step and adds the step to the offset. Then I decide the next step: -1 once the offset has reached maxTileRange, +1 once it is back at 0, and otherwise unchanged. That keeps the offset inside 0..maxTileRange. Point already supports multiplication by an int, as the two-tile start shows, so moving backwards needs nothing new. I am putting this rule in a small helper so the loop stays readable.

The marker move and the MOLOTOV_TARGET sound also go into a small helper. The stepping code then only deals with the tile, the offset and the direction. The marker still moves to height 0.5 on every step, as it does now, and the sound still plays once per step in either direction.

The step interval carries on shrinking across both directions. It is the same decay with the same floor: the sequence 0.1, 0.0925, 0.0856, 0.0791, 0.0732 and then it stays at 0.0732, because 0.0732 is not above 0.075. I am keeping that so the first few tiles read exactly as before and only the behaviour at the far end changes. The comment on the interval gets a note that steps back toward the player count too.

Take maxTileRange 3, a player on tile (4, 4) facing (1, 0), and ignore frame granularity. The marker starts at (6, 4). Today the steps land at about 0.1, 0.1925 and 0.2781 seconds, at (7, 4), (8, 4) and (9, 4). At that point the offset is 3, the loop ends, and the molotov targets (9, 4) even if the button is still down. With the sweep, the first three steps are identical. The fourth comes at about 0.3572 and goes back to (8, 4), and the fifth at about 0.4304 goes to (7, 4). A player who lets go at 0.5 seconds throws at (7, 4), and one who keeps holding sees (6, 4) next, then (7, 4) again.

maxTileRange of 0 or below needs care. Today the loop condition fails on entry and the throw goes straight to the two-tile start. With a sweep, a naive condition of "button pressed" alone would leave the player locked in place with a marker that can never move. So the aiming check also requires maxTileRange above zero, which keeps the immediate throw for those settings. With maxTileRange 1 the sweep alternates between offsets 1 and 0, which is correct.

Aiming can now last as long as the button is held, so one more exit is worth having. If the player component is disabled mid-aim, the coroutine, which runs on the player's MonoBehaviour, probably keeps going. The old cap bounded that; now nothing would. I am adding player.enabled to the aiming check. The rest of Throw then runs as it does today: SpawnMolotov already skips the molotov for a disabled player, and input and isThrowing are still restored. This does change one case: a disabled player's aim now ends at once instead of at release or maximum range.

Nothing after the loop changes. The trailing wait still finishes the interval already under way, and ThrowStart, the spawn, ThrowEnd and Idle still follow in the same order with the final target_tile. The file header and the loop comment both describe the old "up to maxTileRange, then throw" behaviour, so I am rewriting them to describe the sweep.

A test should hold the button across enough steps with a small maxTileRange and check the offsets come out as 1, 2, 3, 2, 1, 0, 1. It should check that no throw starts while the button stays down, that release throws at the tile the marker shows, and that maxTileRange 0 throws at the two-tile start without waiting for release.

@@ -1,7 +1,8 @@
 /*
- * Special-slot version of the molotov throw: the throw range grows while the special button is
- * held. Use locks input and starts Throw, guarded by isThrowing. Throw steps a target marker
- * outward from two tiles ahead, up to maxTileRange extra tiles. It then plays the ThrowStart and
+ * Special-slot version of the molotov throw: the throw range sweeps back and forth while the
+ * special button is held. Use locks input and starts Throw, guarded by isThrowing. Throw steps a
+ * target marker outward from two tiles ahead to maxTileRange extra tiles, then back toward the
+ * start, and keeps sweeping until the button is released. It then plays the ThrowStart and
  * ThrowEnd clips, spawns the molotov between them, returns to Idle and restores input.
  */
 using UnityEngine;
@@ -32,13 +33,23 @@
         return false;
     }
 
+    private bool IsAiming(Player player)
+    {
+        // With no room to move the marker the throw goes at once, as before. A disabled player
+        // component also stops aiming, since the sweep would otherwise keep the coroutine alive
+        // for as long as the button stays down.
+        return player.enabled && maxTileRange > 0 && player.PlayerActions.UseSpecial.IsPressed;
+    }
+
     IEnumerator Throw(Player player)
     {
         // The step interval starts at 0.1 s and loses 7.5% after each step until it drops below
-        // 0.075 s: 0.1, 0.0925, 0.0856, 0.0791, 0.0732.
+        // 0.075 s: 0.1, 0.0925, 0.0856, 0.0791, 0.0732. Steps back toward the player count too.
         float target_shift_interval = 0.1f;
         float current_target_shift_time = 0f;
         int current_target_offset = 0;
+        // +1 while the marker moves away from the player, -1 while it comes back.
+        int target_step = 1;
 
         Point target_tile = player.Tile;
         Point player_direction = player.GetDirection();
@@ -49,17 +60,17 @@
         GameObject visual_target = CreateTargetMark(player, target_tile);
 
         player.ChangeAnimationState("ThrowAim", player.GetDirection());
-        // Aiming ends when the special button is released or the target has moved maxTileRange
-        // tiles past its start.
-        while (player.PlayerActions.UseSpecial.IsPressed && current_target_offset < maxTileRange)
+        // Aiming ends only when the special button is released. Until then the marker sweeps out
+        // to maxTileRange tiles past its start and back, so holding never fires the throw itself.
+        while (IsAiming(player))
         {
             current_target_shift_time += Time.deltaTime;
             if (current_target_shift_time >= target_shift_interval)
             {
-                target_tile += player_direction;
-                AudioManager.Instance.Play(AudioTrigger.MOLOTOV_TARGET);
-                visual_target.transform.position = new Vector3(target_tile.x, 0.5f, target_tile.y);
-                current_target_offset++;
+                target_tile += (player_direction * target_step);
+                current_target_offset += target_step;
+                target_step = NextTargetStep(current_target_offset, target_step);
+                MoveTargetMark(visual_target, target_tile);
                 // Resetting to zero makes the timer count a fresh interval for the next step.
                 current_target_shift_time = 0f;
                 if (target_shift_interval > 0.075f)
@@ -97,6 +108,27 @@
         return visual_target;
     }
 
+    private int NextTargetStep(int target_offset, int target_step)
+    {
+        // Turns back at the far end and at the start, so the offset stays within 0..maxTileRange:
+        // with maxTileRange 3 it runs 1, 2, 3, 2, 1, 0, 1, ...
+        if (target_offset >= maxTileRange)
+        {
+            return -1;
+        }
+        if (target_offset <= 0)
+        {
+            return 1;
+        }
+        return target_step;
+    }
+
+    private void MoveTargetMark(GameObject visual_target, Point target_tile)
+    {
+        AudioManager.Instance.Play(AudioTrigger.MOLOTOV_TARGET);
+        visual_target.transform.position = new Vector3(target_tile.x, 0.5f, target_tile.y);
+    }
+
     private void SpawnMolotov(Player player, Point target_tile, Point initial_direction)
     {
         // A disabled player component gets no molotov, though the rest of Throw still restores
